The small edit window can only be answered with the mouse. Pressing Enter or Escape while it has the keyboard focus does nothing, so someone whose hands are on the keyboard must aim at one of two small buttons to finish every edit session.

Enter should apply the changes and Escape should cancel, each with the same result as pressing the matching button. If the Cancel button itself has the focus, Enter must cancel and never apply. Key combinations such as Ctrl+Enter should stay without effect. Resting the pointer on a button should show its key: "Enter" on Apply, "Esc" on Cancel.

The window ends an editing session in one of two ways, and both hang on the mouse. Each button's first child control gets a MouseDown handler, one running ApplyChanges and the other Cancel. The window itself listens only to Closed and Closing. Nothing there subscribes to a key event, so Enter and Escape go unanswered even when the window has the focus. That is the whole cause: the two actions exist and work, but the keyboard has no route to them.

Enter and Escape are what people expect from a window that offers only Apply and Cancel. The natural move is to lead the keys into the two existing methods and not write a second version of either. The order of work in Apply matters: according to the header it processes the changes, disposes the editor, closes the window and only then applies the changes. A key route that repeated those steps could drift from the mouse route over time. Calling the same method keeps the two identical.

A single handler on the window is the first idea, with Enter always meaning Apply. That goes wrong when somebody tabs to Cancel and presses Enter: the press says cancel, and the window would apply. So the meaning of Enter has to depend on the focused control. I give each button's inner control its own KeyDown handler that carries that button's action, and the window gets a fallback handler that carries ApplyChanges. Escape needs no such distinction and always cancels.

With handlers on both levels, one press may arrive twice, first at the button and then at the window, if the platform passes key events upward. For Enter on Cancel that would mean cancelling and then applying, which is the worst outcome available here. The shared key method therefore returns at once when the event is already marked Handled, and it sets Handled before it runs the action. Setting it first matters because the action closes the window, and the mark should be in place before any of that begins.

Some presses show the difference. With the focus on the window and no button focused, plain Enter today runs nothing: the window stays open and ChangesApplied stays false. Under the new lines Key is Keys.Enter and Modifiers is Keys.None, so ApplyChanges runs, ChangesApplied becomes true and the window closes. Plain Escape also does nothing today; afterwards it runs Cancel, which disposes the editor and closes the window with ChangesApplied still false. Enter on the focused Cancel control takes the same path as Escape, because the action handed over there is Cancel. Ctrl+Enter has Modifiers equal to Keys.Control, so the method returns without touching the event, and the same holds for Shift or Alt.

Closing from a key press goes through the same events as closing from the mouse. Close raises Closing, which disposes the editor, and Closed, which calls Cancel again. The header already says that one close can dispose the editor several times, so Escape asks nothing of the editor that a press on Cancel does not ask today. I leave that sequence alone. The constructor keeps its signature too, so the editor that creates this window with itself as the argument needs no change.

The keys should be discoverable, and the labels come from PromptMessages, whose texts I do not want to alter for this. A tooltip on each inner control is enough: "Enter" for Apply and "Esc" for Cancel. These are key names and not sentences, so I keep them as two constants in the class. Both buttons now need the same three things, a tooltip, a mouse handler and a key handler, so one small method connects a button to its action. The remark about a press rather than a release moves there, since that is where the MouseDown subscription then lives.

There are limits I accept. The keys work only while this window has the keyboard focus; taking keys from whatever window the user is editing in would be intrusive. Space on a focused button keeps doing nothing, because only Enter and Escape are wanted. A native button may also swallow Enter before Eto raises KeyDown, and that has to be checked on each platform. If it happens, the press is lost on that button, but it cannot turn into the wrong action, because the window does not receive it either.

A test should pin down the key decisions. Plain Enter at window level ends with ChangesApplied true, Escape ends with it false, and Enter on the Cancel control ends with it false even when the same event then reaches the window. Ctrl+Enter leaves the window open and Handled false. Other keys, such as a letter, do the same. By hand I would also check that a mouse press on either button behaves as before, that both tooltips appear, and that holding Enter down applies only once.

@@ -3,6 +3,8 @@
  * sets ChangesApplied, processes the editor's changes, disposes the editor, closes the window and
  * then applies the changes. Cancel disposes the editor and closes the window. Closing also
  * disposes the editor, and Closed calls Cancel, so one close can dispose the editor several times.
+ * While the window has the keyboard focus, Enter does the same as Apply and Escape the same as
+ * Cancel. Enter on the focused Cancel button cancels.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -16,6 +18,10 @@
 {
     public class EditFormEto : Form
     {
+        // Names of the keys that stand for the two buttons, shown as their tooltips.
+        private const string ApplyKeyHint = "Enter";
+        private const string CancelKeyHint = "Esc";
+
         public ApeEtoCustomButton ButtonApply { get; set; }
         public ApeEtoCustomButton ButtonCancel { get; set; }
         public bool ChangesApplied { get; private set; }
@@ -37,12 +43,10 @@
 
             ButtonApply = new ApeEtoCustomButton(PromptMessages.editForm_Buttons_Apply);
             ButtonApply.Padding = new Padding(4);
-            // The handler is attached to MouseDown on the button's first child control, so a
-            // press, not a release, triggers Apply.
-            ButtonApply.Children.ToList()[0].MouseDown += (object o, MouseEventArgs e) => { ApplyChanges(); };
+            ConnectButton(ButtonApply, ApplyKeyHint, ApplyChanges);
             ButtonCancel = new ApeEtoCustomButton(PromptMessages.editForm_Buttons_Cancel);
             ButtonCancel.Padding = new Padding(4);
-            ButtonCancel.Children.ToList()[0].MouseDown += (object o, MouseEventArgs e) => { Cancel(); };
+            ConnectButton(ButtonCancel, CancelKeyHint, Cancel);
 
             TableLayout buttonTableLayout = new TableLayout(2, 1);
             buttonTableLayout.Add(ButtonApply, new Point(0, 0));
@@ -66,6 +70,9 @@
             // editor again and calls Close on a window that is already closing.
             Closed += (object o, EventArgs e) => { Cancel(); };
             Closing += (object o, CancelEventArgs e) => { ApeElementEditor.Dispose(); };
+
+            // Keys that no button has handled end here, where Enter means Apply.
+            KeyDown += (object o, KeyEventArgs e) => { HandleKeyDown(e, ApplyChanges); };
         }
 
         private void ApplyChanges()
@@ -80,6 +87,39 @@
             ApeElementEditor.ApplyChanges();
         }
 
+        private void ConnectButton(ApeEtoCustomButton button, string keyHint, Action endSession)
+        {
+            // The handlers are attached to the button's first child control. The mouse handler is
+            // on MouseDown, so a press, not a release, triggers the action.
+            Control control = button.Children.ToList()[0];
+            control.ToolTip = keyHint;
+            control.MouseDown += (object o, MouseEventArgs e) => { endSession(); };
+            control.KeyDown += (object o, KeyEventArgs e) => { HandleKeyDown(e, endSession); };
+        }
+
+        // Enter runs enterAction, which depends on the control that received the key. Escape
+        // always cancels. Combinations with Ctrl, Shift or Alt are left alone.
+        private void HandleKeyDown(KeyEventArgs e, Action enterAction)
+        {
+            // One press can reach a button and then the window. Handled is set before the action
+            // runs, so the window does not act on a press that a button has already answered.
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Keys.Enter)
+            {
+                e.Handled = true;
+                enterAction();
+            }
+            else if (e.Key == Keys.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
+        }
+
         private void Cancel()
         {
             ApeElementEditor.Dispose();
